Every property on Run repeats the same steps by hand: compare the incoming value, store it, and raise the change notification under the property's name. With seven copies, a slip in one is easy to make and hard to spot, and the few setters that carry a comparison subtlety look like all the rest. Please state that sequence once and make the properties short enough to read at a glance. This is a pure cleanup: property names, types, notification names, and exactly when a notification is raised must all stay as they are today, including for NaN sizes and null text.

Each of the seven properties here has the same shape. The getter returns a field, and the setter compares that field with the incoming value using !=, assigns it if they differ, and then calls OnNotifyPropertyChanged with the property's name as a string. Only the field, the type and the name vary. The rule that a store and its notification go together is therefore written seven times, and nothing but careful reading keeps the copies in step.

The cost shows up in maintenance rather than in behaviour. Each setter mentions its field twice and its name once, inside a nested block. Someone who copies a property to add another has to change every one of those places, and a forgotten name would still compile, because it is only a string. I find no such slip in the present setters, so this is purely a structural change and nothing observable should move.

The repeated part is the guarded pair: store, then notify. I want that in one private generic method that takes the field by reference, the new value, whether it counts as a change, and the name to announce. Each setter then becomes a single call. Passing the field by ref lets the method write straight to the property's own backing field, so no storage moves and the getters go on returning the same fields.

The obvious version of such a method would do the comparison itself through EqualityComparer<T>.Default. I decide against that because it is not the same test as the one in these setters. The clearest case is FontSize, a double. The != operator says NaN differs from NaN, while double.Equals, which the default comparer relies on, says they are equal. The comment in that setter explicitly records the operator's behaviour, so quietly swapping the test would change results and make the comment false.

The same doubt applies to the formatting types. FontFamily, FontWeight, FlowDirection and FontStyle are all compared with != today, and I would have to check how each type defines its operator and its Equals before claiming the two agree. Probably they do, but a cleanup should not depend on that. Inside a generic method an unconstrained T cannot use != between two values at all, so the comparison cannot simply move there unchanged.

So the comparison stays in the property, where the static type is known, and its result goes in as a bool. Each setter passes this.fontSize != value or its equivalent, which the compiler binds to exactly the operator it binds to now. The shared method only decides what happens when the answer is yes. The price is that the field appears twice in each call, which I accept in return for not having to argue about equality semantics.

Take FontSize with the field at 12.0. Assigning 12.0 today makes the condition false, so nothing is stored or raised; afterwards the call receives false for changed and does nothing. Assigning 14.0 gives true both ways, the field becomes 14.0, and one notification named FontSize follows. With the field at double.NaN, assigning double.NaN again is true today and raises the notification, and the new call still receives true and raises it too. A default comparer would have gone silent there.

Text has its own subtlety, also noted in its setter. If the field holds "bold" and a separately built string with the same contents arrives, string != is false and nothing is raised, before and after. If the field holds an empty string and null is assigned, the operator says they differ, so null is stored and Text is announced, again in both versions. The expression is compiled against string in the property, so it remains a content comparison and does not degrade to one by reference.

Foreground is the opposite case. Two SolidBrush instances created with the same colour are different references, so replacing one with the other stores the new brush and announces Foreground today. The new call passes the same reference comparison and does the same. Assigning the very instance that is already held is still a no-op. The comment describing this remains accurate, as do the ones for FontSize and Text, so all three stay beside the comparison they explain.

Order matters as well. At present the field is assigned before the notification goes out, so a handler that reads the property sees the new value. The shared method keeps that order: it writes through the ref first and notifies second. If a handler assigns the same property again during the notification, the inner setter compares against the value already stored, just as now. The changed argument is worked out before the method body runs, and nothing executes between that and the test.

Once each accessor holds one statement, the braces around it take up more room than the content. I put the getters on one line, and the setters too where they have nothing but the call. The three setters with comments keep their block form, so the comments stay put. That leaves a simple visual rule: a setter that still has a body is one with something to watch out for, which is what a reader should notice in this class.

I also consider letting the compiler supply the property name through a caller attribute, or using nameof. Either would tie the name to the property more tightly, but each depends on a framework or language level that I would have to confirm for this project. The string literals already work and are easy to search for, so I leave them alone. The method stays private, because nothing outside the class needs it and a protected member would be a promise to subclasses that nobody has asked for.

Callers should notice nothing. RunProperties assigns Text, FlowDirection, FontSize, FontFamily, FontWeight and FontStyle on its run, and TextBlock reads the font settings, Foreground and Text when it draws. Those are plain property reads and writes, and every property keeps its name, type and accessibility. The setters still do their work synchronously and still return nothing, so no call site needs to change and no new import is required.

A test worth having would subscribe to change notifications on a fresh Run and, for each property, assign a different value, expecting exactly one notification with that property's name and the new value readable from inside the handler. Repeating an equal assignment should add none. Three special cases deserve their own checks: NaN over NaN for FontSize raises again, null over an empty Text raises once, and a second brush of the same colour raises for Foreground. Such tests should hold on both the present setters and the simplified ones.

@@ -37,118 +37,70 @@
 
         public FontFamily FontFamily
         {
-            get
-            {
-                return this.fontFamily;
-            }
-            set
-            {
-                if (this.fontFamily != value)
-                {
-                    this.fontFamily = value;
-                    this.OnNotifyPropertyChanged("FontFamily");
-                }
-            }
+            get { return this.fontFamily; }
+            set { this.ChangeField(ref this.fontFamily, value, this.fontFamily != value, "FontFamily"); }
         }
 
         public FlowDirection FlowDirection
         {
-            get
-            {
-                return this.flowDirection;
-            }
-            set
-            {
-                if (this.flowDirection != value)
-                {
-                    this.flowDirection = value;
-                    this.OnNotifyPropertyChanged("FlowDirection");
-                }
-            }
+            get { return this.flowDirection; }
+            set { this.ChangeField(ref this.flowDirection, value, this.flowDirection != value, "FlowDirection"); }
         }
 
         public FontWeight FontWeight
         {
-            get
-            {
-                return this.fontWeight;
-            }
-            set
-            {
-                if (this.fontWeight != value)
-                {
-                    this.fontWeight = value;
-                    this.OnNotifyPropertyChanged("FontWeight");
-                }
-            }
+            get { return this.fontWeight; }
+            set { this.ChangeField(ref this.fontWeight, value, this.fontWeight != value, "FontWeight"); }
         }
 
         public double FontSize
         {
-            get
-            {
-                return this.fontSize;
-            }
+            get { return this.fontSize; }
             set
             {
                 // A NaN size is reported as a change on every assignment, because NaN != NaN.
-                if (this.fontSize != value)
-                {
-                    this.fontSize = value;
-                    this.OnNotifyPropertyChanged("FontSize");
-                }
+                this.ChangeField(ref this.fontSize, value, this.fontSize != value, "FontSize");
             }
         }
 
         public string Text
         {
-            get
-            {
-                return this.text;
-            }
+            get { return this.text; }
             set
             {
                 // String != compares contents, so assigning an equal string raises nothing. Null
                 // against empty does count as a change.
-                if (this.text != value)
-                {
-                    this.text = value;
-                    this.OnNotifyPropertyChanged("Text");
-                }
+                this.ChangeField(ref this.text, value, this.text != value, "Text");
             }
         }
 
         public SolidBrush Foreground
         {
-            get
-            {
-                return this.foreground;
-            }
+            get { return this.foreground; }
             set
             {
                 // SolidBrush is compared by reference, so a new brush of the same color still
                 // counts as a change and raises the notification.
-                if (this.foreground != value)
-                {
-                    this.foreground = value;
-                    this.OnNotifyPropertyChanged("Foreground");
-                }
+                this.ChangeField(ref this.foreground, value, this.foreground != value, "Foreground");
             }
         }
 
         public FontStyle FontStyle
         {
-            get
+            get { return this.fontStyle; }
+            set { this.ChangeField(ref this.fontStyle, value, this.fontStyle != value, "FontStyle"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and then announces propertyName, but only when changed is true. The
+        /// property makes the comparison itself, so that it uses the != of its own type.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (changed)
             {
-                return this.fontStyle;
-            }
-            set
-            {
-                if (this.fontStyle != value)
-                {
-                    this.fontStyle = value;
-                    this.OnNotifyPropertyChanged("FontStyle");
-                }
+                field = value;
+                this.OnNotifyPropertyChanged(propertyName);
             }
         }
     }
